The wave map in the editor can only be scrolled by dragging its scroll bar. On long recordings that is slow and fiddly, and the mouse wheel and the keyboard do nothing over the map. The map should scroll sideways with the mouse wheel, one small step per notch or a page per notch with Shift held. Touchpad half-notches should add up rather than be lost. After a click, the map should also scroll with Left, Right, PageUp, PageDown, Home and End. The editor must hear about these moves exactly as it does for scroll-bar moves, so that its view of the visible window stays in step.

Today the only way to move the visible window is the docked HScrollBar. Its Scroll event runs HandleScroll, which raises DisplayIndex with GetIndexStart() and GetIndexWidth() and then invalidates. The control also moves the window by itself in SetCenterForScroll and SetDragForScroll, which write m_hScrollBar.Value directly. Nothing handles the wheel or keys. Two things stand in the way. The control derives from PictureBox, which is not selectable and is not a tab stop, so it never takes keyboard focus and never receives wheel messages. And even with focus, there is no OnMouseWheel or OnKeyDown override.

The first step is to make the map focusable. In the constructor, after InitializeComponent, I turn ControlStyles.Selectable back on and set TabStop to true. In OnMouseDown I call Focus() right after recording m_lastClick, so any click on the map, left or right, leaves the wheel and keys aimed at it. The rest of OnMouseDown stays as it is. The focus call is the only new thing there.

Every new input path needs the same three steps: move the bar's Value, tell the listener, repaint. I put these in one private helper, ScrollToValue, instead of repeating them in the wheel and key handlers. The listener notification is already written twice, once in HandleScroll and once in uCVolumeMap_Resize, with only the argument variable name differing. I move that into a RaiseDisplayIndex method and call it from all three places. The events raised by the bar and by resize do not change: same arguments, same order, and HandleScroll still invalidates afterwards.

Clamping needs care. A user dragging the bar can only reach Maximum - LargeChange + 1, and GetScrollRange is written around that limit. So the wheel and keys should stop at the same point, and End should land there. SetDragForScroll and SetCenterForScroll, however, can set Value as high as idxMax / GetResolution(), which can go past that point. One such case: a drag to index 5000 in a 1000-point wave sets Value to exactly idxMax. If I clamped blindly to the reachable limit, pressing Right from there would jump the window backwards. So the upper bound is the larger of the reachable limit and the current Value. From such a position, Right and End do nothing, and Left and PageUp move back normally. The lower bound is Minimum, which is 0. The helper then changes Value, raises DisplayIndex and invalidates only when the clamped value differs from the current one. Repeated presses against an end therefore stay quiet.

The helper returns early when there is no data, and also when the bar would be hidden under the existing rule that the whole wave must be at least as wide as the visible area. That rule now lives in a small CanScroll method that DisplayScrollBars uses for Visible. The expression is unchanged, GetDisplayWidth() <= GetMapWidth(), and so is the comment explaining it. I deliberately do not read m_hScrollBar.Visible for this check. Its getter also reflects whether the parent is shown, so it would wrongly block scrolling in a control that has not been displayed yet, for example in a test.

For the wheel I override OnMouseWheel. I add e.Delta to a new m_wheelDelta field and take whole notches by dividing by SystemInformation.MouseWheelScrollDelta. Whatever does not make a whole notch stays in the field. C# division truncates toward zero, so a delta of -60 gives 0 notches and leaves -60 for the next event. A second -60 then completes one notch downward. A positive delta means wheel up, and that moves toward the start of the wave, so the new value is Value - notches * step. The step is SmallChange, or LargeChange when Shift is the only modifier. Both are already divided by GetResolution() in DisplayScrollBars, so one notch moves k_scrollSmallChange data indices rounded down to whole bar steps. With resolution 3, SmallChange is 3 bar steps, which is 9 indices.

For the keys I override IsInputKey so that plain Left, Right, Home, End, PageUp and PageDown count as input keys. Otherwise the form's dialog key handling would take the arrows and move focus away. keyData includes the modifier bits, so only the plain keys match, and everything else falls through to base.IsInputKey. OnKeyDown acts only when e.Modifiers is Keys.None. Left and Right move by SmallChange, PageUp and PageDown by LargeChange, Home goes to Minimum and End asks for Maximum, which the helper clamps. Each handled key sets e.Handled. I do not bind modified arrows to anything, because Shift already means cutting when combined with the mouse.

An example with a 1000-point wave at resolution 1 and a display that shows 200 indices: Maximum is 900, SmallChange 10, LargeChange 100, and the reachable limit is 801. Starting from Value 0, one wheel event with Delta -360 today does nothing. With the new code it gives notches = -3 and a target of 0 + 30, so GetIndexStart() becomes 30. DisplayIndex fires once with (30, 200). Pressing End then sets Value to 801, showing indices 801 to 1000, and DisplayIndex fires with (801, 200).

A second example starts after SetDragForScroll has parked Value at 900, the idxMax for these figures. Pressing Right asks for 910. The upper bound is the larger of 801 and 900, which is 900, so nothing changes and no event fires. Pressing Left asks for 890, which is within range, so Value becomes 890 and DisplayIndex reports (890, 200).

Wheel and key moves raise DisplayIndex themselves, while SetCenterForScroll and SetDragForScroll still do not. That is intended: those two are driven by the editor or by a selection drag and are not new user scrolling. The comment in HandleScroll says only that programmatic Value changes do not raise Scroll. I extend it to say that wheel and key scrolling report through the shared helper, so the comment stays accurate. If the wheel turns during a selection-edge drag, the window still moves. The next mouse move then reads the index relative to the new start, as it already does after SetDragForScroll.

I leave m_wheelDelta alone in SetData. A stray half-notch carried over to new data is at most one small step and is harmless. SetData, SetSelection, the drawing code and the context menu handlers do not change. The SetDragForScroll call that the editor's tests make still sets Value to idxMax as before, so the existing check that start plus width equals 1100 keeps holding.

Tests should cover several cases. A wheel event on a map with data changes GetIndexStart() by SmallChange times resolution per notch, in the right direction. DisplayIndex is raised exactly once with the new start and width. Two half-notch deltas add up to one step. End lands on Maximum - LargeChange + 1, and Home lands on 0. Nothing moves and no event fires when there is no data, or when the wave fits in the display. Another test should start after a SetDragForScroll far to the right, press Right, and check that the start index does not go down. These can call OnMouseWheel and OnKeyDown through reflection, the same way the tests already reach OnPaint. The existing drag assertion should pass unchanged.

@@ -62,6 +62,9 @@
         // メニュー表示用データ
         private int m_lastClick;
 
+        // 未処理のホイール量（1 ノッチ未満の残り）
+        private int m_wheelDelta;
+
         // 最大ボリューム
         private int m_maxDB = -96;
 
@@ -115,6 +118,10 @@
         {
             InitializeComponent();
 
+            // PictureBox cannot take focus by default. The wheel and the keys need it.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+
             m_hScrollBar = new HScrollBar();
             // Docking overrides the Location and Size below. GetDisplayHeight leaves
             // k_scrollBarHeight free for the bar.
@@ -141,15 +148,24 @@
 
         private void DisplayScrollBars()
         {
-            // Shown only when the whole wave is at least as wide as the visible area. Without
-            // data, the map width is 0, so the bar stays hidden.
-            m_hScrollBar.Visible = GetDisplayWidth() <= GetMapWidth();
+            m_hScrollBar.Visible = CanScroll();
             m_hScrollBar.Minimum = 0;
             m_hScrollBar.Maximum = GetScrollRange();
             // Integer division: a resolution of 3 gives a SmallChange of 3 and a LargeChange of
             // 33.
             m_hScrollBar.SmallChange = k_scrollSmallChange / GetResolution();
             m_hScrollBar.LargeChange = k_scrollLargeChange / GetResolution();
+        }
+
+        /// <summary>
+        /// スクロールできるかどうか
+        /// </summary>
+        /// <returns></returns>
+        private bool CanScroll()
+        {
+            // Shown only when the whole wave is at least as wide as the visible area. Without
+            // data, the map width is 0, so the bar stays hidden.
+            return GetDisplayWidth() <= GetMapWidth();
         }
 
         /// <summary>
@@ -632,6 +648,9 @@
         {
             //ポップアップ用の記録
             m_lastClick = e.X;
+
+            // フォーカスを取ってホイールとキーを受ける
+            Focus();
 
             // ドラッグ状態
             if (e.Button == MouseButtons.Left)
@@ -825,6 +844,122 @@
         }
 
         /// <summary>
+        /// マウスホイール
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            // Touchpads send deltas smaller than one notch, so the remainder is kept for the next
+            // event.
+            m_wheelDelta += e.Delta;
+            int notches = m_wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            m_wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+            if (notches != 0)
+            {
+                // Wheel up (positive delta) moves toward the start of the wave. With Shift held,
+                // each notch scrolls a page.
+                int step = (ModifierKeys == Keys.Shift) ? m_hScrollBar.LargeChange : m_hScrollBar.SmallChange;
+                ScrollToValue(m_hScrollBar.Value - notches * step);
+            }
+
+            base.OnMouseWheel(e);
+        }
+
+        /// <summary>
+        /// スクロール用のキーを入力キーとして扱う
+        /// </summary>
+        /// <param name="keyData"></param>
+        /// <returns></returns>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// キー押下
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.Modifiers == Keys.None)
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.Left:
+                        ScrollToValue(m_hScrollBar.Value - m_hScrollBar.SmallChange);
+                        e.Handled = true;
+                        break;
+
+                    case Keys.Right:
+                        ScrollToValue(m_hScrollBar.Value + m_hScrollBar.SmallChange);
+                        e.Handled = true;
+                        break;
+
+                    case Keys.PageUp:
+                        ScrollToValue(m_hScrollBar.Value - m_hScrollBar.LargeChange);
+                        e.Handled = true;
+                        break;
+
+                    case Keys.PageDown:
+                        ScrollToValue(m_hScrollBar.Value + m_hScrollBar.LargeChange);
+                        e.Handled = true;
+                        break;
+
+                    case Keys.Home:
+                        ScrollToValue(m_hScrollBar.Minimum);
+                        e.Handled = true;
+                        break;
+
+                    case Keys.End:
+                        // Clamped in ScrollToValue to the last value the bar can be dragged to.
+                        ScrollToValue(m_hScrollBar.Maximum);
+                        e.Handled = true;
+                        break;
+                }
+            }
+
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// ホイールとキーによるスクロール
+        /// </summary>
+        /// <param name="value"></param>
+        private void ScrollToValue(int value)
+        {
+            if (m_data == null || !CanScroll())
+            {
+                return;
+            }
+
+            // Stops where dragging the bar stops, at Maximum - LargeChange + 1. A Value already
+            // beyond that, set by SetDragForScroll or SetCenterForScroll, is kept as the limit so
+            // that scrolling forward never jumps back.
+            int reach = m_hScrollBar.Maximum - m_hScrollBar.LargeChange + 1;
+            int limit = Math.Max(Math.Max(reach, m_hScrollBar.Minimum), m_hScrollBar.Value);
+            int newValue = Math.Min(Math.Max(value, m_hScrollBar.Minimum), limit);
+
+            if (newValue != m_hScrollBar.Value)
+            {
+                m_hScrollBar.Value = newValue;
+                RaiseDisplayIndex();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// ディスプレイ座標からインデックスの計算
         /// </summary>
         /// <param name="loc"></param>
@@ -912,11 +1047,8 @@
         {
             // Scroll fires only for user scrolling. Setting Value in SetCenterForScroll or
             // SetDragForScroll does not raise it, so DisplayIndex is not raised for those changes.
-            if (DisplayIndex != null)
-            {
-                DisplayIndexEventArgs e = new DisplayIndexEventArgs(GetIndexStart(), GetIndexWidth());
-                DisplayIndex(this, e);
-            }
+            // Wheel and key scrolling raise DisplayIndex themselves in ScrollToValue.
+            RaiseDisplayIndex();
 
             Invalidate();
         }
@@ -932,10 +1064,18 @@
             // view are updated on every resize.
             DisplayScrollBars();
 
+            RaiseDisplayIndex();
+        }
+
+        /// <summary>
+        /// 表示範囲の通知
+        /// </summary>
+        private void RaiseDisplayIndex()
+        {
             if (DisplayIndex != null)
             {
-                DisplayIndexEventArgs Iargs = new DisplayIndexEventArgs(GetIndexStart(), GetIndexWidth());
-                DisplayIndex(this, Iargs);
+                DisplayIndexEventArgs args = new DisplayIndexEventArgs(GetIndexStart(), GetIndexWidth());
+                DisplayIndex(this, args);
             }
         }
 
